When a printed report's header or footer has a border, the frame sits directly against the text and looks cramped. Bordered blocks should leave a small, even gap between frame and text, growing slightly taller to fit. Blocks without a border should print exactly as today.

SetSize adds up the row heights and stores that sum, with the width it is given, as m_sizeHeader. DrawHeaderFooter then draws the border from p_rect.Location using that same size, and sets ptLoc, where the first row starts, to the very same corner. So the frame is exactly as tall as the text it surrounds and shares its top-left point. The only gap is whatever the font leaves inside its own line height, which is why a bordered block looks cramped.

The gap has to exist in both measuring and drawing. If I only moved the text inwards, the last row would run over the bottom line of the frame; if I only enlarged the size, all the spare room would end up underneath. Drawing a larger frame around the unchanged text would push it outside the area reserved for the block. I therefore put the padding in one small method that returns 4 with a border and 0 without, and use it in both places. While drawing, I deflate p_rect after the frame is drawn, instead of only shifting ptLoc, because the right-aligned lines are probably positioned from p_rect.Width and should move in from the right edge too. Rectangle is a value type, so the caller's copy is not affected.

Take a single row 15 high in a block 500 wide at (100, 100). Today the frame is 500 by 15 and the text also starts at (100, 100). With the padding the frame is 500 by 23, the text starts at (104, 104), and the text area is 492 wide, ending 4 short of the right side. Without a border the padding is 0, so the height stays 15 and the deflation does nothing.

A block whose rows add up to no height should not turn into an empty box 8 high, so the extra height is only added when the sum is above zero. The form subtracts GetSize().Height from its print area for both header and footer, so the report body gives up 8 units for each bordered block that has text, and nothing has to change there. The footer is probably placed upwards from the bottom by the stored height, which is worth confirming on a printed page. A test should pin the height with and without a border for the same lines, and the zero height of a bordered block with no lines. The summary on SetSize also has to mention the padding, since the height is no longer always the plain sum of the rows.

@@ -47,7 +47,8 @@
         /// <summary>
         /// The row count is the length of the longer list. For example, 3 left lines and 1 right
         /// line give 3 rows, and rows 1 and 2 are measured from the left text only. The block
-        /// height is the sum of the row heights, and the width is taken as given.
+        /// height is the sum of the row heights, plus padding above and below the text when there
+        /// is a border. The width is taken as given.
         /// </summary>
         public void SetSize(Graphics p_g, int p_nWidth)
         {
@@ -78,7 +79,19 @@
             for (int i = 0; i < m_listLineHeights.Count; ++i)
                 nTotalHeight += m_listLineHeights[i];
 
+            // A block without any text keeps its zero height, so no empty box is reserved for it.
+            if (nTotalHeight > 0)
+                nTotalHeight += 2 * GetBorderPadding();
+
             m_sizeHeader = new Size(p_nWidth, nTotalHeight);
+        }
+
+        /// <summary>
+        /// The gap kept between the border and the text on each side. It is 0 without a border.
+        /// </summary>
+        private int GetBorderPadding()
+        {
+            return m_bSurroundHeader ? 4 : 0;
         }
 
         public void SetPageNumbers(int p_nPageNumber, int p_nPageCount)
@@ -120,6 +133,10 @@
             if (m_bSurroundHeader == true)
                 p_g.DrawRectangle(Pens.Black, new Rectangle(p_rect.Location, m_sizeHeader));
 
+            // From here on p_rect is the text area, which lies inside the border's padding.
+            int nPadding = GetBorderPadding();
+            p_rect.Inflate(-nPadding, -nPadding);
+
             Point ptLoc = p_rect.Location;
             for (int i = 0; i < m_listLineHeights.Count; ++i)
             {
